Dirty dishes should match the meal that was actually served. When food is removed from a table, the dirty dishes are worked out afresh from whatever the current order and guest placements say at that moment. If either has changed since serving, the table ends up with dirty dishes for food nobody ate, in the wrong slot, or with none at all. The table should instead keep the dishes, cutlery and positions fixed at serving until it is cleaned or served again. A recipe that cannot be placed should be reported only at serving, not again at removal.

The table builds its content groups twice over the life of a meal. SetFoodTableContents runs through KitchenRecipes and produces the food groups, and SetDirtyDishesTableContents runs through KitchenRecipes again and produces the dirty versions. The second method has its own copy of the slot choice, the placement lookup, the error message and the cutlery switch. Nothing ties its result to what the first one put down, apart from the guest snapshot in _realGuestPoint.

That snapshot shows the intent clearly. Its comment says dirty dishes and cutlery land where the food was even if the guest has moved. The guest's pose is only one of the inputs, though. The recipe list, each recipe's CanBeEaten flag and the GuestPlacements array are equally part of where the food was, and all three are read live at removal.

The simplest failure is an order that changes in between. Suppose recipes A and B are on the table and KitchenRecipes holds only C when the food is removed. The present dirty build loops over C alone, so two served dishes become one group made from C.DirtyDish. If KitchenRecipes is null or empty by then, the guard at the top sets TableContents to null and the table has no dirty groups at all.

The quieter failure is CanBeEaten. Take one Fork recipe whose TablePlacementType is MainDish, served while CanBeEaten is true. The food build makes the fork the interactive object and the dish a static extra in the MainDish slot. If CanBeEaten is false at removal, the dirty build picks SecondDish, takes the branch without cutlery and creates a lone dirty dish in the other slot. The fork vanishes and the plate jumps. Whether gameplay flips that flag during a meal still has to be checked, but the table should not depend on it staying put.

I want to make the served layout an explicit thing. At serving time the model records, for each recipe it can place, the kitchen recipe, the world point of the dish, the kind of cutlery if any, and the world point of that cutlery. Both the food groups and the dirty groups are then made from that record. With the Fork example, the record holds the MainDish point and Fork, so removal yields a group with no interactive object and the fork and dirty dish as statics, whatever CanBeEaten says later. With A and B served, removal yields A and B.

One alternative is to build the dirty TableContent objects at serving and hold them until removal. I prefer not to, because each one needs a state property from CreateProperty, and creating it early would register properties for groups that are not on the table yet. Keeping plain data and creating the groups at removal leaves the timing of those properties as it is now.

Another option is to copy only the KitchenRecipes array. That handles a replaced list but not CanBeEaten or a new placement array, and it leaves two parallel loops that must agree about slots. Recording the decided slot points covers all of these and lets the second loop disappear. The record does hold on to the kitchen recipe itself and reads its Recipe for the dirty prefab, so it relies on that object continuing to describe the same dish, which is probably how it is used.

The rules for cutlery have to come through intact. Fork and Spoon bring cutlery only outside the SecondDish slot, with the cutlery interactive and the dish static. Desert always brings a plate, with the dish interactive. Anything else is the dish alone. The cutlery point also stays as it is: SecondDish for the dessert plate and MainDish for a fork or spoon. The present call for desserts passes either SecondDish or None, and None resolves to SecondDish for that plate, so the optional slot parameter never changes the outcome and can go.

Dirty groups keep their own shape. A dirty fork or spoon setup has a null interactive object and lists the cutlery before the dish. A dirty dessert gets only its dirty dish, because the present switch sends it to the default case. I keep that, since the existing comment states it as the behaviour and the dirty dish prefab may already include a plate. The dirty groups are also still marked Created as they are built.

The difference between null and an empty array must survive too. With no recipes at serving, TableContents is null and the record is null as well. When recipes exist but every one is skipped, both are empty arrays, and removing the food yields an empty array again. RemoveFoodFromTable already returns early on null contents, so the dirty build does not need its own guard as long as contents and record are set and cleared together.

That pairing deserves some care in the serving path. GetServedDishes can still throw if a fork recipe is ordered and no MainDish placement exists, just as the cutlery lookup does today. I therefore build the array locally, create the food groups from it and only then store it in the field, so a failure leaves the previous contents and the previous record matched. Clean drops both, so nothing from one meal carries over to the next.

One visible side effect is the error for a missing prefab or placement. Today it is logged while building food and again while building dirty dishes for the same recipe. Since the layout is decided once, it appears only at serving. The text of the message is unchanged, and a recipe skipped at serving can no longer turn up as a dirty dish later because a placement has appeared in the meantime.

For InitFood this means a call while a meal is on the table affects only the next serving. Its comment should say so, as should the ones on the guest snapshot and on food removal. The scene installer binds TableModel as a type, and neither the constructor nor any public member changes, so that binding holds.

Tests should serve an order, then swap the provider's recipes, its CanBeEaten value and the placements through InitFood, and check that removal gives the dirty dishes of the served recipes at the served points. A second set should pin the unchanged cases: a fork in MainDish, a fork in SecondDish, a dessert and a plain drink, each as food and as dirty dishes. A last one should remove food after every recipe was skipped and expect an empty array, with the error logged once per recipe.

@@ -1,8 +1,9 @@
 /*
  * Keeps the state of one cafe table and builds the dish, cutlery and dirty-dish content groups
  * that are rendered on it. Food is built from the recipes of the order provider given to InitFood,
- * placed at slot offsets rotated into the seated guest's frame. Removing the food swaps those
- * groups for dirty-dish versions. While the table is Dirty, each Update measures how long it has
+ * placed at slot offsets rotated into the seated guest's frame. The layout is fixed when the food
+ * is spawned, and removing the food swaps its groups for dirty-dish versions of that same layout.
+ * While the table is Dirty, each Update measures how long it has
  * been dirty and raises a bubble after a configured pause. Cleaning returns the table to Free and
  * shows an effect; non-manual cleans also grant a reward chosen by the config. AssignGuest and
  * InitFood must run before SpawnFoodOnTable.
@@ -81,11 +82,16 @@
         /// </summary>
         private int _currentTapsCount;
         /// <summary>
-        /// World position and rotation of the guest, captured when food is spawned. Dirty dishes
-        /// and cutlery reuse this snapshot, so they land where the food was even if the guest has
-        /// moved since.
+        /// World position and rotation of the guest, captured when food is spawned. The points of
+        /// the served dishes are computed from it.
         /// </summary>
         private WayPoint _realGuestPoint;
+        /// <summary>
+        /// The dishes as they were laid out when food was last spawned. Dirty dishes are built from
+        /// them, so they match the food even if the guest, the order or the placements have changed
+        /// since. Null whenever TableContents is null.
+        /// </summary>
+        private ServedDish[] _servedDishes;
         
         /// <summary>
         /// Set by InitFood. Until then KitchenRecipes is null, and building food leaves
@@ -166,7 +172,7 @@
         /// <summary>
         /// The food groups are marked Destroyed before TableContents is replaced. This way their
         /// observers see the removal before the dirty-dish groups, already Created, take their
-        /// place.
+        /// place. The dirty dishes follow the meal that was served, not the current order.
         /// </summary>
         public void RemoveFoodFromTable()
         {
@@ -250,6 +256,7 @@
             State.Value = TableStates.Free;
             // Dropping the contents also drops the dirty-dish groups built by RemoveFoodFromTable.
             TableContents = null;
+            _servedDishes = null;
             HasDirtyBubble.Value = false;
         }
         
@@ -260,7 +267,8 @@
 
         /// <summary>
         /// Must run before food is spawned. Both the recipes and the slot offsets used for
-        /// placement come from here.
+        /// placement come from here. A meal already on the table, and the dirty dishes it leaves,
+        /// keep the layout they were served with.
         /// </summary>
         public void InitFood(IOrderRecipesProvider orderRecipesProvider, GuestPlacement[] guestPlacements)
         {
@@ -284,19 +292,31 @@
         }
 
         /// <summary>
-        /// Builds one group per kitchen recipe. A recipe with no prefab or no matching guest
-        /// placement is logged and skipped. If every recipe is skipped, the result is an empty
-        /// array, not null.
+        /// Fixes the layout of the current order and builds one food group per served dish. If
+        /// every recipe is skipped, the result is an empty array, not null.
         /// </summary>
         private void SetFoodTableContents()
         {
             if (KitchenRecipes == null || !KitchenRecipes.Any())
             {
+                _servedDishes = null;
                 TableContents = null;
                 return;
             }
             
-            var contents = new List<TableContent>();
+            // The field is set last, so it always matches the contents even if building fails.
+            var servedDishes = GetServedDishes();
+            TableContents = servedDishes.Select(CreateFoodContent).ToArray();
+            _servedDishes = servedDishes;
+        }
+
+        /// <summary>
+        /// Decides the slot, cutlery and world points of every kitchen recipe. A recipe with no
+        /// prefab or no matching guest placement is logged and skipped.
+        /// </summary>
+        private ServedDish[] GetServedDishes()
+        {
+            var servedDishes = new List<ServedDish>();
             foreach (var kr in KitchenRecipes)
             {
                 var recipe = kr.Recipe;
@@ -311,154 +331,126 @@
                     continue;
                 }
 
-                // The slot offset is relative to the guest and is turned into a world point using
-                // the guest snapshot.
-                var garsonFoodPoint = GetPointForTableData(guestPlacement.Position, Quaternion.Euler(guestPlacement.Rotation),
-                    _realGuestPoint.Position, _realGuestPoint.Rotation);
-                
-                var tableData = new TableObjectData(recipe.RecipePrfb, garsonFoodPoint.Position, garsonFoodPoint.Rotation);
-                    
-                var eatingAnimationType = recipe.EatingAnimationType;
-                var state = this.CreateProperty<TableContentStates>(UpdateTypes.LateUpdated);
-                
-                TableContent newContent;
-                // For Fork and Spoon in a main slot, the cutlery is the interactive object and the
-                // dish is a static extra; in the SecondDish slot the dish is the only object. For
-                // Desert, the dish is interactive and a dessert plate is the extra. Any other
-                // type, such as a drink, is just the dish as the interactive object.
-                switch (eatingAnimationType)
+                var servedDish = new ServedDish
                 {
-                    case EatingAnimationTypes.Fork:
-                        if (tablePlacementType == TablePlacementTypes.SecondDish)
-                        {
-                            newContent = new TableContent(eatingAnimationType, state, tableData);
-                        }
-                        else
-                        {
-                            var forkData = GetTableObjectDataForCutlery(CutleryTypes.Fork);
-                            newContent = new TableContent(eatingAnimationType, state, forkData, new[] {tableData});
-                        }
-                        break;
-                    case EatingAnimationTypes.Spoon:
-                        if (tablePlacementType == TablePlacementTypes.SecondDish)
-                        {
-                            newContent = new TableContent(eatingAnimationType, state, tableData);
-                        }
-                        else
-                        {
-                            var spoonData = GetTableObjectDataForCutlery(CutleryTypes.Spoon);
-                            newContent = new TableContent(eatingAnimationType, state, spoonData, new[] {tableData});
-                        }
-                        break;
-                    case EatingAnimationTypes.Desert:
-                        // The plate always ends up in the SecondDish slot. That slot is passed
-                        // through directly, and the None case resolves to SecondDish for
-                        // DesertPlate inside GetTableObjectDataForCutlery.
-                        var desertData = GetTableObjectDataForCutlery(CutleryTypes.DesertPlate,
-                            tablePlacementType == TablePlacementTypes.SecondDish ? tablePlacementType : TablePlacementTypes.None);
-                        newContent = new TableContent(eatingAnimationType, state, tableData, new[] {desertData});
-                        break;
-                    default:
-                        newContent = new TableContent(eatingAnimationType, state, tableData);
-                        break;
-                }
-                    
-                contents.Add(newContent);
-            }
-            
-            TableContents = contents.ToArray();
-        }
-        
-        /// <summary>
-        /// Mirrors the food build, with three differences. It uses each recipe's dirty-dish prefab.
-        /// Cutlery becomes a static object with no interactive one. Each group is marked Created
-        /// straight away.
+                    KitchenRecipe = kr,
+                    DishPoint = GetSlotPoint(guestPlacement),
+                    Cutlery = GetCutleryType(recipe.EatingAnimationType, tablePlacementType)
+                };
+                if (servedDish.Cutlery.HasValue)
+                    servedDish.CutleryPoint = GetCutleryPoint(servedDish.Cutlery.Value);
+
+                servedDishes.Add(servedDish);
+            }
+            
+            return servedDishes.ToArray();
+        }
+
+        /// <summary>
+        /// With a fork or spoon, the cutlery is the interactive object and the dish is a static
+        /// extra. With a dessert plate, the dish is interactive and the plate is the extra. Without
+        /// cutlery, the dish is the only object.
+        /// </summary>
+        private TableContent CreateFoodContent(ServedDish dish)
+        {
+            var recipe = dish.KitchenRecipe.Recipe;
+            var eatingAnimationType = recipe.EatingAnimationType;
+            var state = this.CreateProperty<TableContentStates>(UpdateTypes.LateUpdated);
+            var tableData = new TableObjectData(recipe.RecipePrfb, dish.DishPoint.Position, dish.DishPoint.Rotation);
+
+            if (!dish.Cutlery.HasValue)
+                return new TableContent(eatingAnimationType, state, tableData);
+
+            var cutleryData = GetTableObjectDataForCutlery(dish);
+            return dish.Cutlery.Value == CutleryTypes.DesertPlate
+                ? new TableContent(eatingAnimationType, state, tableData, new[] {cutleryData})
+                : new TableContent(eatingAnimationType, state, cutleryData, new[] {tableData});
+        }
+        
+        /// <summary>
+        /// Builds one dirty group per dish that was served, at the points fixed at serving.
         /// </summary>
         private void SetDirtyDishesTableContents()
         {
-            if (KitchenRecipes == null || !KitchenRecipes.Any())
-            {
-                TableContents = null;
-                return;
-            }
-            
-            var contents = new List<TableContent>();
-            foreach (var kr in KitchenRecipes)
-            {
-                var recipe = kr.Recipe;
-                var tablePlacementType = kr.CanBeEaten ? recipe.TablePlacementType : TablePlacementTypes.SecondDish;
-                var guestPlacement = GuestPlacements.FirstOrDefault(p => p.PlacementType == tablePlacementType);
-
-                if (recipe.RecipePrfb == null || guestPlacement == null)
-                {
-                    Debug.LogErrorFormat("There is no prefab for recipe {0} or guest placement isn't set {1}", recipe.Id, guestPlacement);
-                    continue;
-                }
-
-                var garsonFoodPoint = GetPointForTableData(guestPlacement.Position, Quaternion.Euler(guestPlacement.Rotation),
-                    _realGuestPoint.Position, _realGuestPoint.Rotation);
-                
-                // Desert recipes fall to the default case here, so they get only their dirty dish
-                // and no plate.
-                var tableData = new TableObjectData(recipe.DirtyDish, garsonFoodPoint.Position, garsonFoodPoint.Rotation);
-                    
-                var eatingAnimationType = recipe.EatingAnimationType;
-                var state = this.CreateProperty<TableContentStates>(UpdateTypes.LateUpdated);
-                
-                TableContent newContent;
-                switch (eatingAnimationType)
-                {
-                    case EatingAnimationTypes.Fork:
-                        if (tablePlacementType == TablePlacementTypes.SecondDish)
-                        {
-                            newContent = new TableContent(eatingAnimationType, state, tableData);
-                        }
-                        else
-                        {
-                            var forkData = GetTableObjectDataForCutlery(CutleryTypes.Fork);
-                            // With no interactive object, a dirty fork setup offers nothing for
-                            // TakeFromTable to move.
-                            newContent = new TableContent(eatingAnimationType, state, null, new[] {forkData, tableData});
-                        }
-                        break;
-                    case EatingAnimationTypes.Spoon:
-                        if (tablePlacementType == TablePlacementTypes.SecondDish)
-                        {
-                            newContent = new TableContent(eatingAnimationType, state, tableData);
-                        }
-                        else
-                        {
-                            var spoonData = GetTableObjectDataForCutlery(CutleryTypes.Spoon);
-                            newContent = new TableContent(eatingAnimationType, state, null, new[] {spoonData, tableData});
-                        }
-                        break;
-                    default:
-                        newContent = new TableContent(eatingAnimationType, state, tableData);
-                        break;
-                }
-                newContent.State.Value = TableContentStates.Created;
-                contents.Add(newContent);
-            }
-            
-            TableContents = contents.ToArray();
-        }
-        
-        /// <summary>
-        /// Places the cutlery at the offset of the first guest placement in the chosen slot, so it
-        /// shares a point with the dish in that slot. A None slot resolves to SecondDish for a
-        /// dessert plate and to MainDish for everything else.
-        /// </summary>
-        private TableObjectData GetTableObjectDataForCutlery(CutleryTypes cutleryType, TablePlacementTypes tablePlacementType = TablePlacementTypes.None)
-        {
-            if(tablePlacementType == TablePlacementTypes.None)
-                tablePlacementType = cutleryType == CutleryTypes.DesertPlate ? TablePlacementTypes.SecondDish : TablePlacementTypes.MainDish;
-            
-            var guestPlacement = GuestPlacements.FirstOrDefault(p => p.PlacementType == tablePlacementType);
-            var cutleryPrefab = _configCutlery.Cutlery(cutleryType);
-            var garsonCutleryPoint = GetPointForTableData(guestPlacement.Position, Quaternion.Euler(guestPlacement.Rotation),
+            TableContents = _servedDishes.Select(CreateDirtyDishContent).ToArray();
+        }
+
+        /// <summary>
+        /// Uses the recipe's dirty-dish prefab and marks the group Created straight away.
+        /// </summary>
+        private TableContent CreateDirtyDishContent(ServedDish dish)
+        {
+            var recipe = dish.KitchenRecipe.Recipe;
+            var eatingAnimationType = recipe.EatingAnimationType;
+            var state = this.CreateProperty<TableContentStates>(UpdateTypes.LateUpdated);
+            var tableData = new TableObjectData(recipe.DirtyDish, dish.DishPoint.Position, dish.DishPoint.Rotation);
+
+            TableContent newContent;
+            // Desert recipes get only their dirty dish and no plate.
+            if (!dish.Cutlery.HasValue || dish.Cutlery.Value == CutleryTypes.DesertPlate)
+            {
+                newContent = new TableContent(eatingAnimationType, state, tableData);
+            }
+            else
+            {
+                // With no interactive object, a dirty fork or spoon setup offers nothing for
+                // TakeFromTable to move.
+                var cutleryData = GetTableObjectDataForCutlery(dish);
+                newContent = new TableContent(eatingAnimationType, state, null, new[] {cutleryData, tableData});
+            }
+            newContent.State.Value = TableContentStates.Created;
+            return newContent;
+        }
+        
+        /// <summary>
+        /// A dessert always has a plate. Fork and Spoon dishes have cutlery unless they stand in
+        /// the SecondDish slot. Any other type, such as a drink, has none.
+        /// </summary>
+        private static CutleryTypes? GetCutleryType(EatingAnimationTypes eatingAnimationType, TablePlacementTypes tablePlacementType)
+        {
+            if (eatingAnimationType == EatingAnimationTypes.Desert)
+                return CutleryTypes.DesertPlate;
+            if (tablePlacementType == TablePlacementTypes.SecondDish)
+                return null;
+
+            switch (eatingAnimationType)
+            {
+                case EatingAnimationTypes.Fork:
+                    return CutleryTypes.Fork;
+                case EatingAnimationTypes.Spoon:
+                    return CutleryTypes.Spoon;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Cutlery shares a point with the dish in its slot, which is SecondDish for a dessert
+        /// plate and MainDish for everything else.
+        /// </summary>
+        private WayPoint GetCutleryPoint(CutleryTypes cutleryType)
+        {
+            var tablePlacementType = cutleryType == CutleryTypes.DesertPlate ? TablePlacementTypes.SecondDish : TablePlacementTypes.MainDish;
+            return GetSlotPoint(GuestPlacements.FirstOrDefault(p => p.PlacementType == tablePlacementType));
+        }
+
+        /// <summary>
+        /// The slot offset is relative to the guest and is turned into a world point using the
+        /// guest snapshot.
+        /// </summary>
+        private WayPoint GetSlotPoint(GuestPlacement guestPlacement)
+        {
+            return GetPointForTableData(guestPlacement.Position, Quaternion.Euler(guestPlacement.Rotation),
                 _realGuestPoint.Position, _realGuestPoint.Rotation);
-            
-            return new TableObjectData(cutleryPrefab, garsonCutleryPoint.Position, garsonCutleryPoint.Rotation);
+        }
+
+        /// <summary>
+        /// Only for dishes that have cutlery.
+        /// </summary>
+        private TableObjectData GetTableObjectDataForCutlery(ServedDish dish)
+        {
+            var cutleryPrefab = _configCutlery.Cutlery(dish.Cutlery.Value);
+            return new TableObjectData(cutleryPrefab, dish.CutleryPoint.Position, dish.CutleryPoint.Rotation);
         }
         
         /// <summary>
@@ -534,5 +526,17 @@
             }
             _rewardSpawner.Spawn(CleanFxPos, amount, sprite);
         }
+
+        /// <summary>
+        /// One dish of a meal with the layout decided at serving. CutleryPoint is meaningful only
+        /// when Cutlery has a value.
+        /// </summary>
+        private class ServedDish
+        {
+            public IKitchenRecipe KitchenRecipe { get; set; }
+            public WayPoint DishPoint { get; set; }
+            public CutleryTypes? Cutlery { get; set; }
+            public WayPoint CutleryPoint { get; set; }
+        }
     }
 }
